The startup check that compares a directory server's default naming context with the configured base DN treats whitespace as significant. A configured value such as "DC=example, DC=com" is rejected against a server that reports "DC=example,DC=com", and the connector then refuses to start even though both name the same entry. Spacing around the separators in a DN should be ignored during this comparison. Escaped characters must still count.

Validate reads the default naming context from the server and compares it with _expectedDN. The comparison uses a plain Equals with StringComparison.OrdinalIgnoreCase, and the constructor comment says so directly: "DC=Example,DC=Com" matches "dc=example,dc=com" but "DC=example, DC=com" does not. The configured value is the BaseDN that the directory service configuration hands to this validator. People often write DNs with a space after each comma, while servers usually report them without one. Because the comparison is strictly character based, a cosmetic difference becomes a ConnectorException that blocks the connection even though both strings name the same entry.

I want both sides to pass through a small normalizer before the case-insensitive ordinal comparison. The normalizer drops whitespace at the start and end of the DN and on both sides of every unescaped ',' and '='. I considered simpler options. Removing every space would merge values that really differ, for example "OU=Sales Team" and "OU=SalesTeam". Splitting on ',' would break escaped commas such as "CN=Smith\, John". So I walk the characters once. A backslash and the character after it are always copied. The index just past the last escaped character is recorded, and trailing trimming before a separator never goes below it. This keeps an escaped trailing space such as "\ " intact. Leading whitespace is skipped only at the very start of the string and directly after an unescaped separator.

Case handling stays as it is. OrdinalIgnoreCase still does the comparison, and the normalizer does not change letters. The error message still shows the raw server and configured values, so an operator sees exactly what was read and what was configured. A null or empty _expectedDN still skips the check because the String.IsNullOrEmpty guard comes first. If the server returns null, NormalizeDN(null) returns null and Equals is false, which is the same outcome as today. The constructor comment currently gives the spaced form as an example that fails, so it has to be rewritten. The new method goes next to Validate. StringBuilder is referenced with its full name so no import is needed.

Here are two examples. With the expected value "DC=example, DC=com" and the server value "DC=example,DC=com", the current code throws "…does not match configured naming context [DC=example, DC=com]." With the change, both sides normalize to "DC=example,DC=com" and validation passes. With the expected value "CN=a\, b,DC=x" and the server value "CN=a\,b,DC=x", the comma is escaped and the space after it belongs to the value. Both strings keep their form, the comparison fails, and the exception is still thrown.

Tests should cover these cases. Spaces after commas and around '=' match. Leading and trailing whitespace is ignored. Case differences still match. An escaped comma followed by a space is not collapsed. An escaped trailing space survives. A DN that really differs still throws the same message as before.

@@ -26,9 +26,10 @@
         /// <param name="defaultNamingContextDN">The default naming context DN.</param>
         public NamingContextConnectionValidator(string defaultNamingContextDN)
         {
-            // A null or empty value turns off the match check. Otherwise the comparison is ordinal
-            // and ignores case, so "DC=Example,DC=Com" matches "dc=example,dc=com" but not
-            // "DC=example, DC=com".
+            // A null or empty value turns off the match check. Otherwise the comparison is ordinal,
+            // ignores case and ignores whitespace around unescaped ',' and '=' separators, so
+            // "DC=Example,DC=Com" and "DC=example, DC=com" both match "dc=example,dc=com".
+            // Escaped characters (e.g. "\," or "\ ") are always significant.
             _expectedDN = defaultNamingContextDN;
         }
 
@@ -63,11 +64,59 @@
             _logger.InfoFormat("Found Default Naming Context => '{0}'", namingContextDN);
 
             // validate naming context
-            if(!String.IsNullOrEmpty(_expectedDN) && !_expectedDN.Equals(namingContextDN, StringComparison.OrdinalIgnoreCase))
+            if(!String.IsNullOrEmpty(_expectedDN) && !NormalizeDN(_expectedDN).Equals(NormalizeDN(namingContextDN), StringComparison.OrdinalIgnoreCase))
             {
                 // configured naming context does not match server naming context
                 throw new ConnectorException(String.Format("Directory server [{0}] returned default naming context [{1}|{2}] which does not match configured naming context [{3}].", directory.Connection.DomainName, directory.Connection.ToUriAuthority(), namingContextDN, _expectedDN));
             }
         }
+
+        /// <summary>
+        /// Removes whitespace at both ends of a DN and around its unescaped ',' and '=' separators.
+        /// </summary>
+        /// <param name="dn">The distinguished name; may be null.</param>
+        /// <returns>The normalized DN, or null when <paramref name="dn"/> is null.</returns>
+        private static string NormalizeDN(string dn)
+        {
+            if(dn == null)
+            {
+                return null;
+            }
+
+            var builder = new System.Text.StringBuilder(dn.Length);
+            int protectedLength = 0;
+            bool escaped = false;
+            bool skipWhitespace = true;
+            foreach(char c in dn)
+            {
+                if(escaped)
+                {
+                    builder.Append(c);
+                    protectedLength = builder.Length;
+                    escaped = false;
+                    continue;
+                }
+                if(skipWhitespace && Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                skipWhitespace = false;
+                if(c == ',' || c == '=')
+                {
+                    while(builder.Length > protectedLength && Char.IsWhiteSpace(builder[builder.Length - 1]))
+                    {
+                        builder.Length--;
+                    }
+                    skipWhitespace = true;
+                }
+                escaped = (c == '\\');
+                builder.Append(c);
+            }
+            while(builder.Length > protectedLength && Char.IsWhiteSpace(builder[builder.Length - 1]))
+            {
+                builder.Length--;
+            }
+            return builder.ToString();
+        }
     }
 }
